When a contribution band that ends at age 0 is already stored, the next band saved for the same product, plan, benefit, gender and relation still gets an AGE_FROM of 0. Age 0 is then covered by two bands, and it is unclear which contribution applies to an infant. The starting age should always be one more than the highest lower AGE_TO, including when that age is 0, so the next band begins at 1. A band with no lower band before it should still start at 0, and every other starting age should stay as it is.

The lookup asks for the highest AGE_TO below the new row's AGE_TO and wraps the MAX in NVL with a default of 0. That default is where information gets lost. A result of 0 can mean that no lower band exists, or that one exists and ends at 0. The code after the query then treats the text "0" as a special case and returns 0, so both situations end up with the same starting age.

For most data this does no harm, because a band that ends at 17 or 40 cannot be mistaken for the default. It goes wrong for a band covering only age 0, which is a natural way to price infants separately. The header comment promises one more than the highest lower AGE_TO, or 0 when there is none, and the present code breaks that promise in exactly this case. The comment on the method even records the ambiguity.

Take a stored band ending at 0 and a new row whose AGE_TO is 17. Today MAX gives 0, NVL leaves it alone, the comparison with "0" matches, and AGE_FROM becomes 0, so the two bands both claim age 0. With the new lines MAX still gives 0, but that is now read as a real age and the method returns 1. With stored bands ending at 17 and 40 and a new AGE_TO of 60, both the present and the new lines arrive at 41.

The cure is to let the database say that nothing was found. MAX without a GROUP BY still yields one row when no band matches, but its value is NULL. Dropping the NVL lets that NULL reach the DataTable, where its ToString() is an empty string. I read the cell into a nullable int, so absence and age 0 are different values, and the decision becomes a single expression: one more than the stored age if there is one, otherwise 0.

A smaller alternative is to keep NVL and make the default -1, since adding one to it gives the desired 0. It works arithmetically, but it hides the meaning of "no band" in a made-up age that the next reader has to decode. Confusing a default with a real age is what caused this problem, so I prefer an explicit absence. I also don't want to correct the value in BeforeSave, because PreviousAgeTo is public and anyone calling it directly would keep getting the ambiguous answer.

The empty cases need care. The first band for a combination finds nothing lower, so it gets 0 as before. A new band whose own AGE_TO is 0 also gets 0, because the comparison is strictly less than and a stored band ending at 0 is not below it. If the new AGE_TO is empty, Oracle treats the empty literal as NULL, no row satisfies the comparison, and the result remains 0. I keep the check for a table without rows, since the present code allows for it and it costs little.

The name, parameters and return type of PreviousAgeTo stay put; only its answer after a band ending at 0 changes. Rows already stored with an overlapping start are not corrected by this. If such a row is saved again, its AGE_FROM moves from 0 to 1, which is the wanted value. Whether AGE_FROM takes part in a key or is copied elsewhere still has to be checked before relying on such a resave to repair old data. The header and method comments also have to change, since they should state the rule for age 0 plainly.

A test should pin down four situations: no lower band gives 0, a lower band ending at 0 gives 1, bands ending at 17 and 40 below a new 60 give 41, and a new band ending at 0 still starts at 0. The second is the one that fails today. The first matters just as much, because it is the case most easily broken when the NULL is handled carelessly.

@@ -2,8 +2,8 @@
  * Before each save, derives the new contribution band's AGE_FROM from the bands already stored.
  * PreviousAgeTo finds the highest AGE_TO among rows with the same organisation, main product,
  * sub-product, plan, benefit, gender and relation, lower than the new row's AGE_TO. BeforeSave
- * writes one more than that into AGE_FROM, or 0 when there is none. The lookup runs on the save's
- * own command.
+ * writes one more than that into AGE_FROM, or 0 when there is none. A band ending at 0 counts like
+ * any other, so the band after it starts at 1. The lookup runs on the save's own command.
  */
 namespace FenleRex.WelneLix.Services
 {
@@ -24,13 +24,15 @@
             SetColumnValue(record, "AGE_FROM", sPrevAgeTo);
         }
         /// <summary>
-        /// MAX wrapped in NVL always yields one row, and the value is 0 when nothing matches. For
-        /// example, if stored bands end at 17 and 40 and the new AGE_TO is 60, MAX gives 40 and the
-        /// method returns 41. A stored band ending at 0 also returns 0, the same as no band at all.
+        /// Returns the age at which the new band starts. MAX always yields one row, and the value is
+        /// NULL when nothing matches. For example, if stored bands end at 17 and 40 and the new
+        /// AGE_TO is 60, MAX gives 40 and the method returns 41. If the only lower band ends at 0,
+        /// the method returns 1; without any lower band it returns 0.
         /// </summary>
         public int PreviousAgeTo(SaveDataModel record, OracleCommand command)
         {
-            string checkCondition = "select " + DBSyntax.NVL + "(MAX(AGE_TO), 0)   AGE_TO from GHAS_PROD_BEN_CONTR_T  WHERE ";
+            // No default for NULL here: it would look the same as a band that ends at that age.
+            string checkCondition = "select MAX(AGE_TO)   AGE_TO from GHAS_PROD_BEN_CONTR_T  WHERE ";
             checkCondition += "  ORG_ID= '" + SqlLiteral(GetColumnValue(record, "ORG_ID")) + "'  ";
             checkCondition += " AND MAIN_PRODUCT_CODE= '" + SqlLiteral(GetColumnValue(record, "MAIN_PRODUCT_CODE")) + "'  ";
             checkCondition += " AND SUB_PRODUCT_CODE= '" + SqlLiteral(GetColumnValue(record, "SUB_PRODUCT_CODE")) + "'  ";
@@ -40,20 +42,22 @@
             checkCondition += " AND RELATION= '" + SqlLiteral(GetColumnValue(record, "RELATION")) + "'  ";
             checkCondition += " and AGE_TO < '" + SqlLiteral(GetColumnValue(record, "AGE_TO")) + "'";
             DataTable dtChecks = DB.ExecuteQuery(checkCondition, command);
-            if (dtChecks.Rows.Count > 0)
-            {
-                if (dtChecks.Rows[0]["AGE_TO"].ToString() == "0")
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Index 0 is the same AGE_TO column read by name just above.
-                    return Convert.ToInt32(dtChecks.Rows[0][0].ToString()) + 1;
-                }
-            }
-            else
-                return 0;
+            int? storedAgeTo = StoredAgeTo(dtChecks);
+            return storedAgeTo.HasValue ? storedAgeTo.Value + 1 : 0;
+        }
+        /// <summary>
+        /// Reads AGE_TO from the lookup result. Null means that no lower band is stored, which is
+        /// not the same as a stored band ending at 0.
+        /// </summary>
+        private static int? StoredAgeTo(DataTable dtChecks)
+        {
+            if (dtChecks.Rows.Count == 0)
+                return null;
+            // A NULL from the database turns into an empty string.
+            string sAgeTo = dtChecks.Rows[0]["AGE_TO"].ToString();
+            if (string.IsNullOrEmpty(sAgeTo))
+                return null;
+            return Convert.ToInt32(sAgeTo);
         }
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; for example,
